The time-string check covers only a single value, 3725 seconds. Zero, the carry from 59 to 60 seconds and the carry from 59 to 60 minutes are never checked. The duration read from a real file is never shown through the formatter either. Those boundaries need pinning so that padding or carry mistakes get caught.

The test for SecondsAsTimeString is a single Fact. It asserts that 3725 gives "01:02:05", which does show hours, minutes taken mod 60 and two-digit padding. But it exercises only one interior point. Several mistakes would still pass: a zero that comes out as "0:0:0", a 60 that stays in the seconds field, or a 3600 that shows up as "00:60:00". The audio-info test reads Info_Duration as 3 and stops there, so the formatter is never tied to a duration taken from a file.

The smallest way to cover the boundaries is to turn the Fact into an xUnit Theory with InlineData rows. Each row is then reported on its own, and the existing 3725 case stays as one row with the same expectation. Writing several Assert.Equal calls in one Fact would also work. A Theory is better because the first failing value would otherwise hide the rest, and the cases here are purely table-driven. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

The rows I want are 0 giving "00:00:00", 59 giving "00:00:59", 60 giving "00:01:00", 3599 giving "00:59:59" and 3600 giving "01:00:00". Each pair sits on either side of a carry. The padded fields follow the same two-digit format as the "01:02:05" the current test already expects. I leave out values of 100 hours or more, because the existing expectation does not say how a third hour digit would be shown. The parameter is an int. The method is called today with an int literal, so the call compiles the same way.

In the audio-info test I also format converter.Info_Duration. That test already asserts the duration equals 3 for the 48000-byte source, so the formatted string should be "00:00:03". This links the header parsing to the formatter without adding a new fixture. No existing assertion is loosened or removed, and the comment on the time-string test is widened to explain the boundary rows.

@@ -127,6 +127,8 @@
             // 128 is 16000 bytes a second times 8 divided by 1000, and 3 is the whole seconds in
             // 48000 bytes.
             Assert.Equal(new object[] { 8000, (short)1, 16, 128, 3 }, new object[] { converter.Info_Samplerate, converter.Info_Channels, converter.Info_BitsPerSample, converter.Info_Bitrate, converter.Info_Duration });
+            // Every field is padded to two digits, so the three-second duration reads as 00:00:03.
+            Assert.Equal("00:00:03", converter.SecondsAsTimeString(converter.Info_Duration));
             Assert.Equal(0, converter.ConvertX());
             Assert.Equal("Done", events.Last());
         }
@@ -201,11 +203,18 @@
             Assert.False(converter.SetWMA(ref wma));
         }
 
-        [Fact]
-        public void SecondsAsTimeStringGivesHoursMinutesSeconds()
-        {
-            // 3725 seconds is 1 hour, 62 minutes mod 60 = 2, and 5 seconds.
-            Assert.Equal("01:02:05", converter.SecondsAsTimeString(3725));
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        public void SecondsAsTimeStringGivesHoursMinutesSeconds(int seconds, string expected)
+        {
+            // 3725 seconds is 1 hour, 62 minutes mod 60 = 2, and 5 seconds. The pairs 59/60 and
+            // 3599/3600 sit on either side of the minute and hour carries.
+            Assert.Equal(expected, converter.SecondsAsTimeString(seconds));
         }
 
         [Fact]
